When recorded moves are applied to a state, a mutation whose card is not in the pile it names is dropped without a trace, and so is any move of a kind the replay does not handle. The caller cannot tell that the resulting state has drifted from the record. Callers should be able to learn which of these moves had no effect, in order. Existing calls must keep working unchanged, and card moves that get rejected can stay unreported for now.

ApplyMoves walks the recorded moves and switches on their type, and it returns void. For a Mutate it fetches the pile at mu.Location and replaces the first card whose CardGuid equals that of Before. If the loop runs out without a match, the case just ends. A move that is none of Move, SeedMove or Mutate falls through the switch with no branch at all. In both situations the state is left as it was and the caller hears nothing, although each move is meant to build on the one before it, so one lost step can quietly spoil everything that follows.

The information is already there at the moment it is lost: the loop knows whether it replaced something, and the switch knows whether a case matched. I only need to keep it. I add ApplyMovesAndGetSkipped, which does the work and returns a list of the skipped moves, and let ApplyMoves call it and discard the result. Changing the return type of ApplyMoves itself would suit most calls, but it would break anyone who passes the method as a void delegate, so a separate name is safer. Throwing on the first miss is the other obvious route, but it would stop replays that run to the end today, and that is not wanted.

Take a pile with cards g1 and g2 and two mutations: the first turns g1 into a card with GUID g9, the second has g1 as its Before. The first replaces the whole card, GUID included, so the pile becomes g9, g2. The second then finds no g1. Under the present lines the call ends with g9, g2 and no sign of trouble. Under the new ones the pile ends the same, but the returned list holds exactly one entry, the second mutation. If the second mutation had g9 as its Before, both would apply and the list would be empty.

An invalid location needs no branch of its own. According to the comment beside the call, CoreGetPile then gives a new list. Provided that list is empty, which is probably so, the loop never matches and the mutation is reported like any other miss. A null entry in moves matches no type pattern, so it is passed over today; it will now land in the default branch and appear in the list as null. A mutation whose After equals its Before still counts as applied, because a card was found and replaced.

Rejected card moves are the one gap I leave open. The call to CoreMoveCards ignores its return value, and what that value looks like on a rejection still has to be checked before I build on it. Guessing would make the list misleading, so the summary and the comment at that case both say that such a move is not listed. An empty list therefore does not prove that every card move went through.

Tests should pin down the g1 and g9 sequence with both the final pile and the returned list, a mutation with an unknown GUID sitting between two that succeed, to show that later moves still run, and an unhandled MoveBase subtype being returned. Two misses in one run should come back in recorded order. A last test should run the same moves through ApplyMoves and check that it leaves an equal state.

@@ -10,12 +10,23 @@
     {
         public static void ApplyMoves(List<MoveBase> moves, StateV2 state)
         {
+            ApplyMovesAndGetSkipped(moves, state);
+        }
+
+        /// <summary>
+        /// Does the same as ApplyMoves and returns, in recorded order, the moves that had no
+        /// effect: mutations whose card is not in the named pile, and moves of a kind that is not
+        /// handled here. A card move that is rejected is not listed.
+        /// </summary>
+        public static List<MoveBase> ApplyMovesAndGetSkipped(List<MoveBase> moves, StateV2 state)
+        {
+            var skipped = new List<MoveBase>();
             foreach (var move in moves)
             {
                 switch (move)
                 {
                     // The return value is ignored, so a rejected move is skipped without any
-                    // error, and there is no logger.
+                    // error and without an entry in the skipped list, and there is no logger.
                     case Move m:
                         // Fine-grained: move specific cards (v2). Routed through
                         // StateV2-aware CoreMoveCards overload so Phase 3 cell-content
@@ -33,8 +44,9 @@
                         var newAttrs = mu.After;
                         // The pile is the container's own list, so replacing an element here
                         // updates the state in place; an invalid location gives a new list and the
-                        // mutation is dropped.
+                        // mutation is reported as skipped.
                         var dstPile = CardLocationHelper.CoreGetPile(state.Containers, mu.Location, null);
+                        var replaced = false;
                         for (var ii = 0; ii < dstPile.Count; ii++)
                         {
                             // Only the first card whose GUID matches Before is replaced, and the
@@ -42,12 +54,23 @@
                             if (dstPile[ii].CardGuid == targetAttr.CardGuid)
                             {
                                 dstPile[ii] = newAttrs; // Replace the card (v2)
+                                replaced = true;
                                 break;
                             }
                         }
+                        if (!replaced)
+                        {
+                            skipped.Add(mu);
+                        }
+                        break;
+                    default:
+                        // No handling for this kind of move, so the state stays as it is.
+                        skipped.Add(move);
                         break;
                 }
             }
+
+            return skipped;
         }
     }
 }
